While the About screen is paused, for example because the user has switched to another app, nothing on it listens for device disconnections. A manikin that drops out in that window goes unreported by this screen, even after the user comes back, and the user may carry on believing it is still connected.

Whoever opens the About screen should be able to ask for these missed disconnects to be passed on, each one in order, when the screen resumes. It must be opt-in: a screen opened as it is today should behave exactly as it does now.

The live disconnect handler is attached to the adapter in OnResume and detached in OnPause. Between those two calls this activity has no subscription at all, and OnResume only attaches the handler again; it does not look back at what happened in the meantime. A disconnect is an event, not a state I can read here, so one raised while the screen is paused is simply gone as far as this screen is concerned.

The simplest idea is to leave the live handler attached through the pause. I reject it because that handler would then act for a screen that is not in front, and the existing pairing of resume and pause is clearly deliberate. What I want is to note the event while paused and act on it only once the activity is back. That calls for a second, very small handler that does nothing but store the event arguments, attached in OnPause and detached in OnResume, the mirror image of the live one.

It should be an option, not the new default. If another screen of the same program covers this one, that screen probably handles the disconnect itself, and replaying it here would report the same device twice. Only the code that opens the About screen knows whether that applies. So I add a public constant naming a boolean intent extra, ReportMissedDisconnectsExtra, read with a default of false. An intent that does not carry it never attaches the recording handler, the queue stays empty, and resuming delivers nothing extra.

Take a screen opened with the extra set to true, paused, with devices A and B dropping out in that order before the user returns. Under the present lines neither event reaches any handler of this activity, and resuming makes zero calls. Under the new lines both sets of arguments are queued, and resuming calls DeviceDisconnected for A and then for B, leaving the queue empty. Open the same screen without the extra and the count is zero both before and after, as today.

I keep a queue instead of a single field because more than one device can drop during one pause, and a single field would remember only the last. I choose ConcurrentQueue because Bluetooth callbacks are probably not guaranteed to arrive on the main thread, while OnResume drains on it. Replay goes through the existing DeviceDisconnected method, so a late disconnect gets the same treatment as a live one, including any check that method makes. The sender I pass is the activity itself.

The order inside OnResume matters. I detach the recorder before attaching the live handler, so the two are never subscribed together and one event cannot be both queued and handled live. Draining comes last, once the normal subscriptions are in place. Detaching a handler that was never attached is harmless in C#, so the first resume after creation needs no special case.

A paused activity can also be destroyed without ever resuming, and then the OnResume detach never runs. The adapter is reached through the application object and so probably outlives the activity; a leftover subscription would keep the dead screen in memory. OnDestroy therefore detaches the recorder too. In OnPause I skip attaching it when the activity is already finishing, since there will be no later resume to deliver to. The header comment describes when the handlers run, so it needs to mention the recording as well.

Two limits remain. The queue lives in memory, so disconnects recorded before the system destroys the activity are lost with it. A device that drops and reconnects during the same pause is still reported as disconnected; whether the adapter offers a way to notice that has to be checked separately. A test should pin down four things: nothing is replayed without the extra, two missed disconnects arrive once each and in order with it, a second pause and resume does not repeat them, and no recording handler stays attached after destruction.

@@ -4,6 +4,9 @@
  * disconnection are attached in OnResume and detached in OnPause, so they run only while the
  * activity is in the foreground. OnCreate must run first, because it sets both fields those
  * handlers use.
+ *
+ * A launcher can set ReportMissedDisconnectsExtra on the intent to have disconnects that happen
+ * while the activity is paused recorded, and passed on when it resumes.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -11,6 +14,7 @@
 using Zalrevel.PCL.Common.JsonEventHub;
 using SELDETO.PCL.Forms.Common.About;
 using System;
+using System.Collections.Concurrent;
 using static JsonEvents.CPREvents.Constants;
 using JsonEvents.CPREvents.Enums;
 using Android.App;
@@ -22,6 +26,19 @@
     [Activity(MainLauncher = false, Theme = "@style/Theme.Zalrevel", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AboutActivity : FormsApplicationActivity
     {
+        /// <summary>
+        /// Optional boolean intent extra, false by default. When true, devices that disconnect
+        /// while this screen is paused are reported once it resumes.
+        /// </summary>
+        public const string ReportMissedDisconnectsExtra = "ReportMissedDisconnects";
+
+        // Filled from the adapter's event and drained in OnResume, possibly on different threads.
+        private readonly ConcurrentQueue<DeviceConnectionEventArgs> _missedDisconnects =
+            new ConcurrentQueue<DeviceConnectionEventArgs>();
+
+        private bool ReportsMissedDisconnects =>
+            Intent.GetBooleanExtra(ReportMissedDisconnectsExtra, false);
+
         private AboutApp _formsApp;
         private AndroidApplication _androidApplication;
 
@@ -55,7 +72,13 @@
             // repeated resume and pause cycles never stack duplicate handlers.
             _formsApp.ExitAboutPage += FormsAppOnExitAboutPage;
 
+            // The recorder goes before the live handler arrives, so no disconnect reaches both.
+            _androidApplication.Adapter.DeviceDisconnected -= RecordMissedDisconnect;
             _androidApplication.Adapter.DeviceDisconnected += DeviceDisconnected;
+
+            DeviceConnectionEventArgs missed;
+            while (_missedDisconnects.TryDequeue(out missed))
+                DeviceDisconnected(this, missed);
         }
 
         protected override void OnPause()
@@ -65,6 +88,15 @@
             _formsApp.ExitAboutPage -= FormsAppOnExitAboutPage;
 
             _androidApplication.Adapter.DeviceDisconnected -= DeviceDisconnected;
+
+            // A finishing activity never resumes, so there would be nobody to report to.
+            if (ReportsMissedDisconnects && !IsFinishing)
+                _androidApplication.Adapter.DeviceDisconnected += RecordMissedDisconnect;
+        }
+
+        private void RecordMissedDisconnect(object sender, DeviceConnectionEventArgs e)
+        {
+            _missedDisconnects.Enqueue(e);
         }
 
         private void DeviceDisconnected(object sender, DeviceConnectionEventArgs e)
@@ -84,6 +116,10 @@
         {
             base.OnDestroy();
 
+            // A paused activity can be destroyed without resuming, which would otherwise leave
+            // the recorder attached to the adapter.
+            _androidApplication.Adapter.DeviceDisconnected -= RecordMissedDisconnect;
+
             // Logged in OnDestroy rather than OnPause, so a screen that is only paused does not
             // count as closed.
             EventHubHandler.LogEvents(
